Looking up or ensuring a path in the file tree treats "." and ".." as ordinary names. A lookup of "docs/./a.txt" finds nothing, and ensuring "docs/../logs" puts a folder called ".." inside docs, which then sits in the panel like a real one.

Both operations should read these segments the usual way, purely by name and before anything is looked up, created or expanded. A path that leads back to the starting folder should give that folder. One that climbs above it should give null and create nothing. Paths without such segments must behave exactly as today.

FromPath and EnsurePath both take a relative path and work through it by name, one segment at a time. The comment on FromPath says that empty segments are skipped and that a missing segment gives null. The comment on EnsurePath says that it creates a folder for each missing segment. Neither says anything about "." or "..", and the only check at the top of either method is for a null or empty string. So a dot segment is simply one more name to look for among the children.

For a lookup that is a quiet miss. For EnsurePath it is worse, because missing means create. With an empty docs folder under the start node, EnsurePath("docs/../logs") finds docs, finds no child called "..", creates one, and creates logs inside it. The returned node is a logs folder two levels below docs, while the caller means the logs folder beside docs. The navigation model adds and loads items through the same Files collection, so the bogus folder ends up mixed with genuine entries.

I want dot segments settled before the walk begins. The obvious alternative is to handle them during the walk, stepping to the parent node on "..". That has an ugly side effect in EnsurePath: by the time ".." is reached, docs has already been created if it was missing, and expanded if expand is set, which the comment says can start a fetch. A path that only passes through a name should not create it or fetch its contents. Settling by name first means that "docs/../logs" is just "logs" to everything that follows.

Settling by name also means the intermediate name is not checked. FromPath("nothere/../logs") gives the logs node even when nothere does not exist, and "a.txt/../logs" gives logs rather than stopping at a.txt. This is how Path.GetFullPath treats such strings too, and in a lazily loaded tree it is the more honest choice, since a folder missing from the tree may only mean that its parent has not been fetched yet.

A path with more ".." than names before them needs an answer. Climbing to the parent node is possible in principle, but both methods are described as working on a path relative to the folder they are called on, and on the root there is nowhere to climb. Dropping the surplus ".." would quietly send the caller to a different place. Null is already the answer for a path that cannot be reached in FromPath, and for a file in the way in EnsurePath, so I use it here as well. Because the check comes first, EnsurePath("logs/../../x") returns null without having created logs.

A path that cancels out, such as "." or "docs/..", leaves an empty string. The existing check for a null or empty path then returns this node, which is the right answer, so the settling has to run before that check. That requires the helper to accept null and empty input itself, and it passes both through untouched.

The awkward neighbour is a path made only of separators. FromPath is documented to return null for it, while EnsurePath returns this node. If I always rebuilt the string from its names, "/" would become empty and FromPath would begin returning this node. So the helper leaves the string alone unless at least one segment is exactly "." or "..". That keeps "/" as it is, and it also means every ordinary path reaches the walk character for character as the caller wrote it. Names such as "..." or ".git" are not equal to either dot segment and remain ordinary names.

I put the work in one private static helper that takes the path by reference and returns false only for the climb above the start. Both methods gain the same two-line guard and the walks themselves need no change, because what they receive is still a plain path joined with the primary separator. It splits on PathSeparators, so "docs\..\logs" and "docs/../logs" settle alike on Windows. The two segment names become constants, since each is compared more than once.

One consequence deserves a check: if a listing ever delivers real entries called "." or "..", they can no longer be reached by path. I think the fetch probably never returns such entries, and treating them as folders to browse would be wrong anyway. The signatures stay the same, so callers still compile.

Tests should pin that FromPath("docs/./a.txt") returns the same node as "docs/a.txt", where it gives null today, and that EnsurePath("docs/../logs") leaves docs without a new child and returns a logs folder directly under the start. They should also cover "docs/.." giving the start node from both methods, "../x" giving null with the child count unchanged, and "/" still giving null from FromPath and the start node from EnsurePath.

@@ -4,7 +4,8 @@
  * folder is expanded while only that placeholder is present, the placeholder is removed and an
  * Expanding change goes to the root, which LocationItem turns into a fetch of the folder's
  * children. FromPath looks up nodes by relative path, and EnsurePath also creates missing folders
- * along the way.
+ * along the way. Both settle "." and ".." segments by name first, and neither goes above the folder
+ * it is called on.
  */
 using DataApp.Shared.Engine.DataLocation.Container.Model;
 using DataCompare.WPFGUI.WindowView.Main.PanelSuper.Model.Events;
@@ -25,6 +26,12 @@
         public static char[] PathSeparators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
 
         /// <summary>
+        /// Segments that point at a folder relative to the path so far and never name a node.
+        /// </summary>
+        private const string CurrentSegment = ".";
+        private const string ParentSegment = "..";
+
+        /// <summary>
         /// Root-style constructor with no placeholder, so expanding such a folder never raises
         /// Expanding.
         /// </summary>
@@ -77,13 +84,17 @@
 
         #region Helper Method
         /// <summary>
-        /// Walks the path one segment at a time and skips empty segments from doubled, leading or
-        /// trailing separators. If a file is reached before the path ends, the walk stops and
-        /// returns that file, so "a.txt/b" yields the a.txt node. A missing segment, or a path made
-        /// only of separators, returns null; an empty path returns this node.
+        /// Settles "." and ".." segments first, then walks the path one segment at a time and skips
+        /// empty segments from doubled, leading or trailing separators. If a file is reached before
+        /// the path ends, the walk stops and returns that file, so "a.txt/b" yields the a.txt node. A
+        /// missing segment, a path made only of separators, or one that climbs above this node returns
+        /// null; an empty path, or one that leads back here such as "a/..", returns this node.
         /// </summary>
         public StoreTreeFile FromPath(string strPath)
         {
+            if (!TryResolveDots(ref strPath))
+                return null;
+
             if (string.IsNullOrEmpty(strPath))
                 return this;
 
@@ -108,11 +119,15 @@
         /// <summary>
         /// Like FromPath, but creates a folder for each missing segment and returns the last folder
         /// reached rather than the last node. The result is null when a segment names an existing
-        /// file. With expand set, every folder on the way is expanded, which can start fetches for
-        /// placeholder folders. A path made only of separators returns this node.
+        /// file, or when the path climbs above this node, in which case nothing is created. With
+        /// expand set, every folder on the way is expanded, which can start fetches for placeholder
+        /// folders. A path made only of separators returns this node.
         /// </summary>
         public StoreTreeFile EnsurePath(string strPath, bool expand = false)
         {
+            if (!TryResolveDots(ref strPath))
+                return null;
+
             if (string.IsNullOrEmpty(strPath))
                 return this;
 
@@ -147,6 +162,43 @@
             return treeCurrent;
         }
 
+        /// <summary>
+        /// Removes "." segments and lets each ".." cancel the name before it, without looking at the
+        /// tree. A path without such segments is left exactly as it is.
+        /// </summary>
+        /// <returns>False if the path climbs above the folder it starts from.</returns>
+        private static bool TryResolveDots(ref string strPath)
+        {
+            if (string.IsNullOrEmpty(strPath))
+                return true;
+
+            string[] arrSegments = strPath.Split(PathSeparators);
+            if (!arrSegments.Any(strDir => strDir == CurrentSegment || strDir == ParentSegment))
+                return true;
+
+            List<string> listNames = new List<string>();
+            foreach (string strDir in arrSegments)
+            {
+                if (strDir.Length == 0 || strDir == CurrentSegment)
+                    continue;
+
+                if (strDir != ParentSegment)
+                {
+                    listNames.Add(strDir);
+                }
+                else
+                {
+                    if (listNames.Count == 0)
+                        return false;
+
+                    listNames.RemoveAt(listNames.Count - 1);
+                }
+            }
+
+            strPath = string.Join(Path.DirectorySeparatorChar.ToString(), listNames);
+            return true;
+        }
+
         #endregion Helper Method
 
         #region Filtered Lists
